Code that holds an IO010_DockingMenu and wants docking data for a topic known only at run time has to map that topic to one of the ReadDocking operations by itself. Let callers pass the topic as a typed value together with a WsDockingFromToDBInf and get back the WsShiageDockingData of the matching read. All fourteen topics read with that request should be covered; Saimoku, which needs WsDockingSaimokuInf, stays separate. An undefined topic must be rejected with an argument error before any operation is called. The service contract itself must not change, and the WriteDockingWork side is out of scope.

The contract gives each docking topic its own read operation, and the topic lives only in the method name. A caller that knows at compile time that it wants ReadDockingTateguHiroi is well served. A caller that walks over several topics, or takes the topic from a selection, has nothing to pass around: it must write its own mapping from some value to a method. Each such mapping can miss a topic or pair one with the wrong read, and nothing in this file helps to keep it right.

The shapes make a common entry point natural. Fourteen of the reads take a WsDockingFromToDBInf and return a WsShiageDockingData, so they differ only in the suffix. The header comment also says that WriteDockingWork accepts exactly what the reads return. Once the read can be chosen by value, the result can go straight on to WriteDockingWork without the caller caring which topic it came from.

The obvious alternative is one more operation on the interface that takes the topic. I decide against it. O010_DockingMenu implements IO010_DockingMenu, so a new member would stop that class from compiling until it had a body for it, and it would also widen what the service exposes. Nothing about the service needs to change here, because every read already exists. An extension method on the interface gives callers the same convenience and carries no OperationContract, so it is not part of the contract.

For the topic I want an enum and not a string. Building the method name from text and invoking it by reflection would be shorter, but a misspelt topic would only show up at run time and a renamed operation would break silently. With an enum and a switch, the compiler checks every call. I name the members after the operation suffixes, so O010_DockingTopic.TateguHiroi clearly belongs to ReadDockingTateguHiroi, and I list them in the order of the reads. The O010_ prefix follows the service name and makes a clash with another type in the K_FN_SERVER namespace unlikely.

Saimoku is the one awkward case. ReadDockingSaimoku takes a WsDockingSaimokuInf, so it cannot share the signature. I could put it in the enum and throw when it is used, but that would offer a value that never works. I could accept a loosely typed request and cast it, but that gives up the checking that makes the enum worthwhile. Leaving it out means that a caller who needs Saimoku calls its read directly, as today. I say so in the enum's summary and at the Saimoku read, so that the gap looks deliberate.

Take a concrete case. A caller has a range in a WsDockingFromToDBInf and has picked the finishing list topic. Today it must carry its own branch that ends in ReadDockingShiageList. Afterwards it calls ReadDocking with O010_DockingTopic.ShiageList and the same request object, and the method returns whatever ReadDockingShiageList returns for it. There is no copying and no extra handling in between, so a fault from the operation reaches the caller just as it does with a direct call.

The other case is a value outside the enum, since C# lets any integer be cast to it. With (O010_DockingTopic)99 no case matches, and the default branch throws an ArgumentOutOfRangeException whose ParamName is "topic". No operation has been called by then. Returning null instead would look like a read without data and could travel on into WriteDockingWork, so an exception is the better answer. A default-initialised topic is ComOption, the first member, which is a valid choice and not an error. I accept that, because an extra None member would be one more value that always fails.

I keep this to the reads. The per-topic WriteDockingWork operations could get the same treatment with the same enum, but a caller who has read by topic already has WriteDockingWork for the result, so the read side is useful on its own. It also keeps the new surface small. The exception type needs the System namespace, which the file does not import yet, so that using directive comes along.

One existing comment becomes incomplete. The summary on the first write operation tells maintainers that a new docking topic means a matching read and write pair. From now on a topic with a WsDockingFromToDBInf request also needs an enum value and a case in the switch, or it cannot be chosen by value. I extend that comment, and I add a sentence to the header saying that the selection is a plain method outside the contract.

A test should use a fake IO010_DockingMenu that records which method was called and with what argument, and returns a distinct WsShiageDockingData. Looping over Enum.GetValues and expecting "ReadDocking" followed by the member name pins every pairing at once, and it also fails if someone adds a value without its case. It should check that the same request instance arrives and the same result instance comes back. A second test casts 99, expects the ArgumentOutOfRangeException, and confirms that the fake recorded nothing.

@@ -5,7 +5,10 @@
  * a dedicated request. WriteDockingWork accepts exactly the WsShiageDockingData that the
  * ReadDocking operations return, so a read result can be posted back as is. Every Write and Delete
  * operation returns nothing, so its only outcomes are a normal reply or a fault.
+ * O010_DockingMenuExtensions.ReadDocking picks a ReadDocking operation by O010_DockingTopic. It is
+ * a plain method on top of the interface and not part of the service contract.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -14,6 +17,28 @@
 
 namespace K_FN_SERVER
 {
+    /// <summary>
+    /// Docking topics whose ReadDocking operation takes WsDockingFromToDBInf. Each name is the
+    /// suffix of that operation. Saimoku is left out because it takes WsDockingSaimokuInf.
+    /// </summary>
+    public enum O010_DockingTopic
+    {
+        ComOption,
+        CalcOption,
+        CompassOption,
+        Gaiyo1,
+        ShiageKbnSetei,
+        ShiageKbnSeteiComOptionSet,
+        Gaiyo3Kamoku,
+        Gaiyo3Type,
+        TateguHiroi,
+        ShiageList,
+        ShiageHiroi,
+        MokuzaiHiroi,
+        ShiageHyo,
+        MeishoTsuika
+    }
+
     /// <summary>O010_DockingMenu インターフェース定義</summary>
     [ServiceContract]
     public interface IO010_DockingMenu
@@ -21,7 +46,8 @@
         /// <summary>
         /// Takes the same WsDockingFromToDBInf as ReadDockingShiageKbnSeteiComOptionSet. Adding a
         /// docking topic means adding a matching ReadDocking and WriteDockingWork pair with the
-        /// same parameter type.
+        /// same parameter type. If that type is WsDockingFromToDBInf, the topic also needs an
+        /// O010_DockingTopic value and its case in O010_DockingMenuExtensions.ReadDocking.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST")]
@@ -186,7 +212,8 @@
         WsShiageDockingData ReadDockingGaiyo3Type(WsDockingFromToDBInf wsDockingFromToDBInf);
 
         /// <summary>
-        /// Pairs with WriteDockingWorkSaimoku, which takes the same WsDockingSaimokuInf.
+        /// Pairs with WriteDockingWorkSaimoku, which takes the same WsDockingSaimokuInf. Because of
+        /// that type it has no O010_DockingTopic value and is always called directly.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST")]
@@ -249,4 +276,36 @@
         [WebInvoke(Method = "POST")]
         void WriteDockingWork(WsShiageDockingData ws);
     }
+
+    /// <summary>Selects docking operations of IO010_DockingMenu by topic.</summary>
+    public static class O010_DockingMenuExtensions
+    {
+        /// <summary>
+        /// Calls the ReadDocking operation of the given topic and returns its result, which
+        /// WriteDockingWork accepts as is. An undefined topic throws ArgumentOutOfRangeException
+        /// before any operation is called.
+        /// </summary>
+        public static WsShiageDockingData ReadDocking(
+            this IO010_DockingMenu menu, O010_DockingTopic topic, WsDockingFromToDBInf wsDockingFromToDBInf)
+        {
+            switch (topic)
+            {
+                case O010_DockingTopic.ComOption: return menu.ReadDockingComOption(wsDockingFromToDBInf);
+                case O010_DockingTopic.CalcOption: return menu.ReadDockingCalcOption(wsDockingFromToDBInf);
+                case O010_DockingTopic.CompassOption: return menu.ReadDockingCompassOption(wsDockingFromToDBInf);
+                case O010_DockingTopic.Gaiyo1: return menu.ReadDockingGaiyo1(wsDockingFromToDBInf);
+                case O010_DockingTopic.ShiageKbnSetei: return menu.ReadDockingShiageKbnSetei(wsDockingFromToDBInf);
+                case O010_DockingTopic.ShiageKbnSeteiComOptionSet: return menu.ReadDockingShiageKbnSeteiComOptionSet(wsDockingFromToDBInf);
+                case O010_DockingTopic.Gaiyo3Kamoku: return menu.ReadDockingGaiyo3Kamoku(wsDockingFromToDBInf);
+                case O010_DockingTopic.Gaiyo3Type: return menu.ReadDockingGaiyo3Type(wsDockingFromToDBInf);
+                case O010_DockingTopic.TateguHiroi: return menu.ReadDockingTateguHiroi(wsDockingFromToDBInf);
+                case O010_DockingTopic.ShiageList: return menu.ReadDockingShiageList(wsDockingFromToDBInf);
+                case O010_DockingTopic.ShiageHiroi: return menu.ReadDockingShiageHiroi(wsDockingFromToDBInf);
+                case O010_DockingTopic.MokuzaiHiroi: return menu.ReadDockingMokuzaiHiroi(wsDockingFromToDBInf);
+                case O010_DockingTopic.ShiageHyo: return menu.ReadDockingShiageHyo(wsDockingFromToDBInf);
+                case O010_DockingTopic.MeishoTsuika: return menu.ReadDockingMeishoTsuika(wsDockingFromToDBInf);
+                default: throw new ArgumentOutOfRangeException("topic");
+            }
+        }
+    }
 }
